When the movements on a leg have different gap acceptance factors, the network link label shows only "...", and as plain text. A reader learns that the factors differ but not by how much. The same dots appear when the factors differ only beyond the decimals a label shows.

Show the spread instead, lowest to highest, such as "1.2-1.5", on internal and external links. Factors that read the same at the label's precision should count as one value and behave like one, including as a text button. A spread stays plain text, and "NA" labels behave as they do now.

The label on a link stands for all the kept records of a leg, and today it has three forms: a number, "NA" or "...". The first two tell the reader something definite. The third says only that at least two records disagree. For a display whose whole purpose is to show gap acceptance factors, that is the least helpful answer in the case where the reader most wants a figure.

The cause is in how the leg is reduced. The code takes the first record of a descending query, checks whether every other record has exactly the same Gap_acceptance_factor, and if not it sets a boolean such as leg1FactorsEqual to false. From then on the highest factor is forgotten and the lowest was never picked out, so by the time the label is written there is nothing left to print but dots.

A second weakness sits in the same comparison. It is done on the raw float, while the label is printed with "0.0#", which gives at most two decimals. Two records at 1.201 and 1.204 are different floats, so the label reads "...", although each of them alone would print as "1.2". The reader is told of a difference that the label could never show.

The query already sorts by factor from highest to lowest, so the answer is nearly there: the first element is the top of the spread and the last is the bottom. I therefore keep the queries as they are and replace what happens to their result. A small private class, FactorSummary, reads the sorted records once and holds the label text, whether there are any records, and whether the text is a range.

The alternative closest to the present shape is to keep the booleans and add a lowest-factor variable beside each highest one. That means two more locals for the internal links and the same reasoning written out a third time for the external link. The three copies already differ in small ways, and a range format repeated three times invites them to drift further. One place that decides what a set of records reads as is the better trade, even though it means reworking both link methods.

I also consider moving the queries into the shared code, since they select in much the same way. I leave them with their links. The methods reach their legs by different routes, one through connection.NetworkLeg1 and connection.NetworkLeg2 and the other through networkLeg, and the need here concerns how the result is presented, not how it is selected. Passing the records in keeps FactorSummary independent of how a leg is reached.

For equality I compare the formatted strings and not the floats. Because the records arrive sorted, if the first and last print the same, everything between them prints the same too, so comparing the two ends is enough. This also prevents a range with identical ends, such as "1.2-1.2", which a raw comparison followed by formatting would produce for 1.201 and 1.204.

Take a leg 1 with records at 1.5 and 1.2. At present the first record is 1.5, the All check fails on 1.2, leg1FactorsEqual becomes false and the exit link shows "..." with IsTextButton false. With the summary, the formatted list is "1.5" then "1.2", the ends differ, and the exit link shows "1.2-1.5", still with IsTextButton false. With 1.201 and 1.204, the present result is again "...", while the new one is "1.2" as a single value, so on an internal link both the text button and the popup are switched on.

That last effect goes beyond the text, so I accept it deliberately. If the label prints one number, it should act like any other label that prints one number. A dead label reading "1.2" next to a live one reading "1.2" would be harder to explain than the dots are. On an external link the same pair also becomes a text button, and the popup flag there is left alone, just as it is today for a shared factor.

The empty cases need care because the two kinds of link treat them differently. An internal link with no kept record reads "NA" with both IsTextButton and PopupButtonEnabled false. An external one reads "NA" but remains a text button with only its popup disabled. I keep that difference in the link methods and leave it out of the summary, which only reports that there are no records. For an internal leg with no movements at all, the Count check skips the query, so both summaries start from FactorSummary.Empty, which carries the same "NA".

For a range I preserve the present handling of mixed factors: plain text, and PopupButtonEnabled keeps whatever value it had before. It is tempting to make the range clickable so that the popup can list the individual values, but that is a separate decision about interaction, and the label itself now answers the main question. The crossing of legs also stays: leg 1 feeds the exit link and leg 2 the approach link.

The range is written lowest first with a plain hyphen and no spaces. The labels sit on links in a network drawing and are probably short of room, so the shortest unambiguous form seems right. Whether the longest likely text, something like "1.25-1.75", fits every link layout still has to be checked on screen. The numbers go through the same ToString format as now, so the decimal separator follows the current culture as before.

The popup text for an input record uses the same "0.0#" literal, and its comment promises that popup values match the links. I route it through the same FormatFactor helper, so the promise rests on shared code and not on two literals that happen to agree. Its result does not change. The description at the top of the file and the comments about lazy evaluation need rewording as well, since the dots disappear and the query is now read once, not by both FirstOrDefault and All.

Tests should pin down the label for each link kind with factors 1.5 and 1.2, with 1.201 and 1.204, with a single record, and with none, checking IsTextButton and PopupButtonEnabled alongside the text. A three-record case such as 1.5, 1.3 and 1.2 is worth having, to show that only the ends appear. For internal links, giving the two legs different factors would also guard the crossover. Callers construct the display without arguments through the factory, and nothing here asks them to do otherwise.

@@ -2,8 +2,9 @@
  * Shows the gap acceptance factor inputs for the display's MCClass on the network's link labels.
  * For each leg, it takes the movements that start at that leg's own orientation, keeps their
  * per-class records for MCClass that are possible and existing, and sorts them by factor from
- * highest to lowest. If every kept record has the same factor, the label shows that value. If the
- * factors differ, it shows "...", and if no record is kept it shows "NA". Any superscript text on
+ * highest to lowest. If every kept record reads the same at the label's precision, the label shows
+ * that value. If the factors differ, it shows the lowest and highest as a range, such as
+ * "1.2-1.5", and if no record is kept it shows "NA". Any superscript text on
  * a label is added as a footnote to fnDict, while output values stay blank and arrows stay gray.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     #region Using directives
 
+    using System.Collections.Generic;
     using System.Linq;
     using Classes;
 
@@ -36,22 +38,15 @@
 
             // These defaults hold when a leg has no movements at all: the Count check is skipped,
             // so the link shows "NA", not a clickable value.
-            var leg1FactorsEqual = true;
-            var leg2FactorsEqual = true;
-            // HasMovement starts true when the leg has any movement. It is cleared further down if
-            // none of those movements has a matching MCClass record.
-            var leg1HasMovement = Leg1.SortedExistingMovVehODs.Count() > 0;
-            var leg2HasMovement = Leg2.SortedExistingMovVehODs.Count() > 0;
-            var leg1GapAcceptanceFactor = 0f;
-            var leg2GapAcceptanceFactor = 0f;
+            var leg1Factors = FactorSummary.Empty;
+            var leg2Factors = FactorSummary.Empty;
 
             //-------------------------
 
             if (Leg1.SortedExistingMovVehODs.Count() > 0)
             {
-                // The query is lazy, so it runs again for both FirstOrDefault and All. The
-                // descending order makes the first element the highest factor, and the
-                // FirstOrDefault predicate only repeats the where filter.
+                // The query is lazy and runs once, when the summary reads it. The descending
+                // order makes the first element the highest factor and the last one the lowest.
                 var leg1Movements =
                     from m in Leg1.SortedExistingMovVehODs.Where(m => m.Origin == Leg1.Orientation)
                     from mc in m.CurrentVersionMovementVehicleODMCs
@@ -59,27 +54,7 @@
                     orderby mc.Gap_acceptance_factor descending
                     select mc;
 
-                SI.Data.Movement_vehicle_od_mc leg1Movement =
-                    leg1Movements?.FirstOrDefault(m => m.MC_class == MCClass);
-
-                if (leg1Movement != null)
-                {
-                    // Because the list is sorted, this holds only when the highest factor equals
-                    // the lowest. For example, factors 1.2 and 1.2 display "1.2", while 1.5 and
-                    // 1.2 display "...".
-                    if (leg1Movements.All(mv => mv.Gap_acceptance_factor == leg1Movement.Gap_acceptance_factor))
-                    {
-                        leg1GapAcceptanceFactor = leg1Movement.Gap_acceptance_factor;
-                    }
-                    else
-                    {
-                        leg1FactorsEqual = false;
-                    }
-                }
-                else
-                {
-                    leg1HasMovement = false;
-                }
+                leg1Factors = new FactorSummary(leg1Movements);
             }
 
             //-------------------------
@@ -95,56 +70,26 @@
                     orderby mc.Gap_acceptance_factor descending
                     select mc;
 
-                SI.Data.Movement_vehicle_od_mc leg2Movement =
-                    leg2Movements?.FirstOrDefault(m => m.MC_class == MCClass);
-
-                if (leg2Movement != null)
-                {
-                    if (leg2Movements.All(mv => mv.Gap_acceptance_factor == leg2Movement.Gap_acceptance_factor))
-                    {
-                        leg2GapAcceptanceFactor = leg2Movement.Gap_acceptance_factor;
-                    }
-                    else
-                    {
-                        leg2FactorsEqual = false;
-                    }
-                }
-                else
-                {
-                    leg2HasMovement = false;
-                }
-            }
-
-            //-------------------------
-
-            if (leg1FactorsEqual)
-            {
-                // The "0.0#" format always shows at least one decimal and at most two: 1 becomes
-                // "1.0", 1.25 stays "1.25", and 1.234 becomes "1.23". When the label reads "NA",
-                // both the text button and the popup are turned off.
-                exitLinkControl.Text = leg1HasMovement ? leg1GapAcceptanceFactor.ToString("0.0#") : "NA";
-                exitLinkControl.IsTextButton = exitLinkControl.PopupButtonEnabled = leg1HasMovement;
-            }
-
-            else
-            {
-                // Differing factors cannot be shown as one number, so the label becomes plain
-                // text. PopupButtonEnabled keeps whatever value it had before.
-                exitLinkControl.Text = "...";
-                exitLinkControl.IsTextButton = false;
-            }
-
-            if (leg2FactorsEqual)
-            {
-                approachLinkControl.Text = leg2HasMovement ? leg2GapAcceptanceFactor.ToString("0.0#") : "NA";
-                approachLinkControl.IsTextButton = approachLinkControl.PopupButtonEnabled = leg2HasMovement;
-            }
-
-            else
-            {
-                approachLinkControl.Text = "...";
-                approachLinkControl.IsTextButton = false;
-            }
+                leg2Factors = new FactorSummary(leg2Movements);
+            }
+
+            //-------------------------
+
+            // When the label reads "NA", both the text button and the popup are turned off. A range
+            // is plain text, and PopupButtonEnabled then keeps whatever value it had before.
+            exitLinkControl.Text = leg1Factors.Text;
+            if (!leg1Factors.IsRange)
+            {
+                exitLinkControl.PopupButtonEnabled = leg1Factors.HasRecords;
+            }
+            exitLinkControl.IsTextButton = leg1Factors.HasRecords && !leg1Factors.IsRange;
+
+            approachLinkControl.Text = leg2Factors.Text;
+            if (!leg2Factors.IsRange)
+            {
+                approachLinkControl.PopupButtonEnabled = leg2Factors.HasRecords;
+            }
+            approachLinkControl.IsTextButton = leg2Factors.HasRecords && !leg2Factors.IsRange;
 
             // Footnotes are collected only for labels that carry non-empty superscript text.
             if (!string.IsNullOrEmpty(approachLinkControl.SuperRunText))
@@ -187,36 +132,17 @@
                     orderby mc.Gap_acceptance_factor descending
                     select mc;
 
-                SI.Data.Movement_vehicle_od_mc movement =
-                    movements == null ? null : movements.FirstOrDefault(m => m.MC_class == MCClass);
-
-                // There are three outcomes: one shared factor, no matching record, or mixed
-                // factors.
-                if (movement != null &&
-                    movements.All(mv => mv.Gap_acceptance_factor == movement.Gap_acceptance_factor))
-                {
-                    // At this point movement is known to be non-null, so the factor is always
-                    // shown.
-                    approachLinkControl.Text = movement != null
-                        ? movement.Gap_acceptance_factor.ToString("0.0#")
-                        : "NA";
-                    approachLinkControl.IsTextButton = true;
-                }
-
-                else if (movement == null)
+                var factors = new FactorSummary(movements);
+
+                // A range is again shown as plain text.
+                approachLinkControl.Text = factors.Text;
+                approachLinkControl.IsTextButton = !factors.IsRange;
+
+                if (!factors.HasRecords)
                 {
                     // Unlike "NA" on an internal link, this "NA" stays a text button, but its
                     // popup is disabled.
-                    approachLinkControl.Text = "NA";
-                    approachLinkControl.IsTextButton = true;
                     approachLinkControl.PopupButtonEnabled = false;
-                }
-
-                else
-                {
-                    // Mixed factors again give "..." shown as plain text.
-                    approachLinkControl.Text = "...";
-                    approachLinkControl.IsTextButton = false;
                 }
 
                 if (!string.IsNullOrEmpty(approachLinkControl.SuperRunText))
@@ -242,6 +168,50 @@
 
         #endregion
 
+        #region Factor summary
+
+        /// <summary>
+        /// The "0.0#" format always shows at least one decimal and at most two: 1 becomes "1.0",
+        /// 1.25 stays "1.25", and 1.234 becomes "1.23".
+        /// </summary>
+        private static string FormatFactor(float factor)
+        {
+            return factor.ToString("0.0#");
+        }
+
+        /// <summary>
+        /// What a link label says about a set of records: one factor, a range, or "NA".
+        /// </summary>
+        private sealed class FactorSummary
+        {
+            public static readonly FactorSummary Empty =
+                new FactorSummary(Enumerable.Empty<SI.Data.Movement_vehicle_od_mc>());
+
+            /// <summary>
+            /// The records must be sorted by factor from highest to lowest.
+            /// </summary>
+            public FactorSummary(IEnumerable<SI.Data.Movement_vehicle_od_mc> sortedRecords)
+            {
+                var factors = sortedRecords.Select(mc => FormatFactor(mc.Gap_acceptance_factor)).ToList();
+
+                HasRecords = factors.Count > 0;
+                // The formatted values are compared, so factors that read the same, such as 1.201
+                // and 1.204, give "1.2" and not a range with equal ends.
+                IsRange = HasRecords && factors.First() != factors.Last();
+                Text = IsRange
+                    ? factors.Last() + "-" + factors.First()
+                    : HasRecords ? factors.First() : "NA";
+            }
+
+            public bool HasRecords { get; }
+
+            public bool IsRange { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion
+
         #region Get output values
 
         /// <summary>
@@ -270,7 +240,7 @@
         /// </summary>
         public override string GetInputMovementODMCTextValue(SI.Data.Movement_vehicle_od_mc movementODMCInput)
         {
-            return movementODMCInput.Gap_acceptance_factor.ToString("0.0#");
+            return FormatFactor(movementODMCInput.Gap_acceptance_factor);
         }
 
         /// <summary>
